A session description may carry several email ("e=") and phone ("p=") lines, but SDPMessage keeps only the last of each when it parses one. Writing the message back out then silently drops the earlier contacts, which matters because offers and answers are parsed and re-serialized on their way through.

Every email and phone line should survive parsing and be written back in the order it arrived, and code using the class should be able to read all of them. The existing EmailAddress and PhoneNumber properties must keep working: reading gives the last value, setting leaves just that value, and null leaves none.

The loss starts with how the two contact fields are stored. EmailAddress and PhoneNumber are plain auto-properties, so each has room for exactly one string. In Parse, the branch for type 'e' assigns line.Substring(2) to EmailAddress, and the branch for 'p' does the same for PhoneNumber. A second line of either type overwrites the first, with no error and no sign that anything has gone missing.

The SDP grammar in RFC 4566 treats these two fields differently from their neighbours. Session information and the URI appear at most once, so a single string is the right shape for them, but the email and phone fields may each be repeated. An input with two "e=" lines is therefore valid, and the class reduces it to something smaller than it was given. I want to fix these two and leave the "i=" and "u=" handling alone.

The effect reaches further than a caller reading a property. ToString emits at most one "e=" line and one "p=" line, each from its single property. The data channel and video stream code both parse the offer/answer message and later store the result of ToString back into it, so a repeated contact line in that message would disappear from the text that is passed on, even though neither place has any interest in contacts.

Take a message whose session part holds "e=desk", "e=support", "p=100" and "p=200" in that order. Today, parsing leaves EmailAddress as "support" and PhoneNumber as "200", and ToString writes only "e=support" and "p=200". With the values kept in lists, ToString writes "e=desk", "e=support", "p=100", "p=200", while the two existing properties still read "support" and "200". A message with just "e=desk" gives one "e=desk" line under both behaviours.

I will back each field with a private list of strings, in the same style as the list the class already holds for time descriptions. Joining repeated values into one string with a separator would avoid new storage, but it would change what EmailAddress returns, and the writer would have to split the string again on a character that might legitimately occur in a contact. A list keeps each line's value exactly as it was read.

The existing properties stay, with the same types and a getter and setter each, defined on top of the lists. The getter returns the last entry, or null when the list is empty. Returning the first entry might look more natural, but the last is what a parsed message yields today, and changing that would be a side effect nobody asked for. The setter clears the list and adds the value unless it is null, so assigning after a parse still produces exactly one line, and assigning null still produces none.

That setter behaviour is also why the parser cannot keep assigning through the property: every assignment would clear what came before, and the bug would remain despite the new storage. The 'e' and 'p' branches have to append to the lists directly. Parse is a static member of the same class, so it can reach the private fields of the message it is filling in.

Preserving the lines on output is not quite enough, because code that inspects a message would still see only one contact. I will expose read-only array properties for all email addresses and all phone numbers, each returning a copy so that a caller cannot alter the message through the array. I am leaving out methods for adding further contacts: the defect is about losing what was received, and the existing setters still cover a message that needs a single contact.

On ordering, ToString will write all the email lines and then all the phone lines, between the URI and the connection data, which is where the single lines go now. If an input interleaves them, say "e=desk", "p=100", "e=support", the output groups them as two emails followed by the phone. The order within each kind is kept, and emails before phones is the order the grammar expects. An empty value needs no special care: "e=" parses to an empty string, which is not null today and so is written, and as a list entry it is still written as "e=".

A test should parse a description with two of each line, check both arrays in order, check that EmailAddress and PhoneNumber give the last values, and check that ToString contains all four lines in sequence. A second one should assign EmailAddress after such a parse and expect a single "e=" line, then assign null and expect none. An input with one contact of each kind, and another with no contacts at all, should pin down that ordinary messages are written as they are now.

@@ -12,6 +12,8 @@
     /// </remarks>
     public class SDPMessage
     {
+        private List<string> _EmailAddresses = new List<string>();
+        private List<string> _PhoneNumbers = new List<string>();
         private List<SDPTimeDescription> _TimeDescriptions = new List<SDPTimeDescription>();
         private List<SDPAttribute> _SessionAttributes = new List<SDPAttribute>();
         private List<SDPMediaDescription> _MediaDescriptions = new List<SDPMediaDescription>();
@@ -61,14 +63,48 @@
         public string Uri { get; set; }
 
         /// <summary>
-        /// Gets or sets the email address ("e=").
-        /// </summary>
-        public string EmailAddress { get; set; }
-
-        /// <summary>
-        /// Gets or sets the phone number ("p=").
-        /// </summary>
-        public string PhoneNumber { get; set; }
+        /// Gets or sets the email address ("e="). Returns the last one if there are several;
+        /// setting it replaces them all, and null removes them all.
+        /// </summary>
+        public string EmailAddress
+        {
+            get { return _EmailAddresses.Count == 0 ? null : _EmailAddresses[_EmailAddresses.Count - 1]; }
+            set
+            {
+                _EmailAddresses.Clear();
+                if (value != null) { _EmailAddresses.Add(value); }
+            }
+        }
+
+        /// <summary>
+        /// Gets all email addresses ("e="), in order.
+        /// </summary>
+        public string[] EmailAddresses
+        {
+            get { return _EmailAddresses.ToArray(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the phone number ("p="). Returns the last one if there are several;
+        /// setting it replaces them all, and null removes them all.
+        /// </summary>
+        public string PhoneNumber
+        {
+            get { return _PhoneNumbers.Count == 0 ? null : _PhoneNumbers[_PhoneNumbers.Count - 1]; }
+            set
+            {
+                _PhoneNumbers.Clear();
+                if (value != null) { _PhoneNumbers.Add(value); }
+            }
+        }
+
+        /// <summary>
+        /// Gets all phone numbers ("p="), in order.
+        /// </summary>
+        public string[] PhoneNumbers
+        {
+            get { return _PhoneNumbers.ToArray(); }
+        }
 
         /// <summary>
         /// Gets or sets the session-level connection data ("c=").
@@ -137,8 +173,14 @@
             b.Append("s=" + SessionName + "\r\n");
             if (SessionInformation != null) { b.Append("i=" + SessionInformation + "\r\n"); }
             if (Uri != null) { b.Append("u=" + Uri + "\r\n"); }
-            if (EmailAddress != null) { b.Append("e=" + EmailAddress + "\r\n"); }
-            if (PhoneNumber != null) { b.Append("p=" + PhoneNumber + "\r\n"); }
+            foreach (string emailAddress in _EmailAddresses)
+            {
+                b.Append("e=" + emailAddress + "\r\n");
+            }
+            foreach (string phoneNumber in _PhoneNumbers)
+            {
+                b.Append("p=" + phoneNumber + "\r\n");
+            }
             if (ConnectionData != null) { b.Append(ConnectionData.ToString() + "\r\n"); }
             foreach (SDPTimeDescription timeDescription in _TimeDescriptions)
             {
@@ -179,8 +221,8 @@
                 char type = line[0];
                 if (type == 'i') { message.SessionInformation = line.Substring(2); }
                 else if (type == 'u') { message.Uri = line.Substring(2); }
-                else if (type == 'e') { message.EmailAddress = line.Substring(2); }
-                else if (type == 'p') { message.PhoneNumber = line.Substring(2); }
+                else if (type == 'e') { message._EmailAddresses.Add(line.Substring(2)); }
+                else if (type == 'p') { message._PhoneNumbers.Add(line.Substring(2)); }
                 else if (type == 'c') { message.ConnectionData = SDPConnectionData.Parse(line); }
                 else if (type == 'z') { message.TimeZoneAdjustments = SDPTimeZones.Parse(line); }
                 else if (type == 'k') { message.EncryptionKey = SDPEncryptionKey.Parse(line); }
